Any failure inside a main menu action, such as the server being unreachable while opening the games list or creating a game, escapes the menu loop and ends the whole session. A failure while logging out does the same, or leaves it unclear whether the stored login was cleared. The menu should catch these failures, report them to the user in a message box and come back, so they can retry or choose something else. A shutdown that is already under way must still end the menu as it does today. A failed logout must keep the session open.

Run rebuilds the item list on each pass and asks MenuScreen.Show for a choice. It then calls selected.OnSelect() directly and loops while loggedOut is false. Every action does real work: TablesMenuWindow, NewGameWindow and GamesListWindow talk to the server through the typed clients and the hub connection. Nothing around OnSelect catches anything, so any exception thrown deep inside one of those windows travels straight out of Run. Program calls Run once with the application and the clients, so an exception there probably ends the process. A dropped connection or a rejected request therefore costs the user the whole session instead of one screen.

I want the failure reported and the menu shown again. I wrap selected.OnSelect() in a try/catch and show the exception message in a message box through a small ShowError helper. The box uses MessageBox.Query with the same app-first call shape the file already uses for the logout question, and a single "OK" button. If an exception has an empty or blank message, the helper falls back to the exception type name, so the box never shows just "Operazione non riuscita:" with nothing after it.

Cancellation needs care. Run receives cancellationToken and passes it to every window except ManualWindow. When shutdown has been requested, the resulting OperationCanceledException, or anything else thrown while tearing down, should leave Run exactly as it does now. So the catch carries a filter that only applies while cancellationToken.IsCancellationRequested is false. I prefer this to catching OperationCanceledException and returning quietly. That would change what Program sees during a shutdown, and nothing asks for that.

Logout is the other place. ConfirmLogout asks the question and then calls authService.Logout(). That call probably clears a stored login. If it throws, the exception leaves through the loop. If I relied only on the new outer catch, the user would get a generic error. Worse, loggedOut would stay false without them being told the session is still open. So ConfirmLogout gets its own try/catch around authService.Logout(). On failure it shows "Logout non riuscito, la sessione resta aperta" under the title "Logout" and returns false. The loop goes round again and the user can try once more. The summary comment on ConfirmLogout says it returns true only for result 0, so I add that it also needs the logout to succeed. The file header says the loop ends when the user confirms logout, so it also has to mention the error box and the cancellation exception.

Some cases stay as they are. Closing the menu with Esc still returns null and leaves through the existing return. Answering "No" to the logout question still returns false without touching authService. If an action throws after a logout was already confirmed in the same pass, that cannot happen, because the logout item's action is the only one that sets loggedOut. loggedOut is also reset at the start of each pass, so a caught error never leaves a stale value behind.

Take an example. The user picks "Partite" while the server is down, and GamesListWindow.Show throws with the message "Connection refused". Today that exception leaves Run. With the new lines, a box titled "Errore" shows "Operazione non riuscita:\nConnection refused", and after "OK" the menu with the same items comes back. In a second case, the user confirms logout with "Sì" and authService.Logout throws an I/O error. Today Run ends with the exception. Now the user sees the logout box, ConfirmLogout returns false, and the menu stays.

The screen tests drive Run with a test session. A test should make one client call fail and check that the error box appears and that the menu is shown again rather than Run throwing. A second test should request cancellation and check that the exception still propagates. Any existing test that expected an exception from a menu action to escape Run would probably need adjusting, so that has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the main menu in a loop and rebuilds the item list on each pass. The "Tabelle" item is
  * added only for administrators. The chosen item's action runs to completion before the menu is
- * shown again. When "Nuova partita" reports a created game, the games list opens straight away.
- * The loop ends when the menu is closed without a choice, or when the user confirms logout, which
- * also calls authService.Logout.
+ * shown again; if it fails, the error is shown in a message box and the menu comes back, unless
+ * cancellation has been requested, in which case the exception still leaves the method. When
+ * "Nuova partita" reports a created game, the games list opens straight away.
+ * The loop ends when the menu is closed without a choice, or when the user confirms logout and
+ * authService.Logout succeeds; a failed logout is reported and keeps the session.
  */
 using OfficeTheGathering.Client;
 using OfficeTheGathering.Console.Auth;
@@ -44,12 +46,23 @@
             if (selected is null)
                 return;
 
-            selected.OnSelect();
+            try
+            {
+                selected.OnSelect();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failure inside one screen (server unreachable, request rejected) must not
+                // end the session: report it and show the menu again so the user can retry.
+                // During shutdown the exception still leaves the method as before.
+                ShowError(app, "Errore", "Operazione non riuscita", ex);
+            }
         } while (!loggedOut);
     }
 
     /// <summary>
-    /// Returns true only for result 0, the first button "Sì"; any other result keeps the session.
+    /// Returns true only for result 0, the first button "Sì", and only when authService.Logout
+    /// succeeds; any other result, or a failed logout, keeps the session.
     /// </summary>
     private static bool ConfirmLogout(IApplication app, DeviceCodeAuthService authService)
     {
@@ -59,7 +72,27 @@
                 "Sì", "No") != 0)
             return false;
 
-        authService.Logout();
+        try
+        {
+            authService.Logout();
+        }
+        catch (Exception ex)
+        {
+            // The session stays open: better to let the user retry than to leave the menu
+            // believing the stored login has been cleared.
+            ShowError(app, "Logout", "Logout non riuscito, la sessione resta aperta", ex);
+            return false;
+        }
         return true;
     }
+
+    /// <summary>
+    /// Shows a failed action in a message box, falling back to the exception type when the
+    /// exception carries no message.
+    /// </summary>
+    private static void ShowError(IApplication app, string title, string summary, Exception exception)
+    {
+        var detail = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        MessageBox.Query(app, title, $"{summary}:\n{detail}", "OK");
+    }
 }
